Breakpoints in the editor are stored as fixed line numbers per page. When lines are typed, pasted or deleted above a breakpoint, the mark stays on its old number, so the maroon highlight and margin icon end up on an unrelated statement. Marks inside a deleted block also survive, pointing at whatever text now fills that line. The breakpoint list should be able to follow edits to a page. Marks below the edit should move with their text, and marks whose lines are deleted should disappear. The text area should repaint only when something actually moved.

Today the class holds a list of MarkLineCs objects, each created with a line number and a page. Add appends a new mark and refreshes the text area. Remove takes out the first mark that matches both line and page. Draw paints every mark on the requested page, with a maroon border around its rectangle and a margin icon. Nothing ever changes a stored line number after Add. The only ways a mark changes are removal, or removal followed by another Add, which is probably what the form's toggle does.

That is the cause of the drift. The number is captured when the user clicks, but the document keeps changing afterwards. Suppose a page has breakpoints at lines 10 and 20 and the user inserts three lines at line 5. Both marks stay at 10 and 20, yet the statements they were set on now sit at 13 and 23. Now suppose two lines starting at line 9 are deleted. The mark at 10 now sits on text that used to be line 12, and the mark at 20 sits on what used to be line 22. Whatever is stopped on or painted is no longer what the user chose.

I want one operation that takes a page, the first affected line and a signed count. A positive count means that many lines were inserted at that line. A negative count means that many lines were removed starting there. Marks on other pages, and marks above the first line, are left alone. When lines are removed, marks inside the removed range go away, and marks after it move up by the count. When lines are inserted, every mark at or after the first line moves down. With the figures above, inserting three at line 5 turns 10 and 20 into 13 and 23. Deleting two at line 9 covers lines 9 and 10, so the mark at 10 is dropped and the mark at 20 becomes 18. A mark at line 8 is untouched in both cases.

One edge case is an insertion exactly on a breakpoint's line. I treat the first line as inclusive, so the mark moves down with its text. That matches what happens when the user presses Enter at the start of that line and pushes its statement down. A count of zero returns straight away. The text area is refreshed once, and only when at least one mark was moved or dropped. A large paste on a page without breakpoints therefore costs no repaint.

I do not know whether Nline and Pagina on MarkLineCs can be set, so I do not rely on setting them. Moving a mark means building a fresh MarkLineCs with the new line and putting it in the same slot. That keeps the order of the list, which matters because Remove takes the first match and duplicates may exist. The mark's rectangle is probably worked out when it is drawn, so a rebuilt mark should paint in the right place. That still has to be checked against MarkLineCs.

Building marks now happens in two places, so the constructor call with Color.Maroon and Color.White moves into a small private helper. Add uses the same helper, so the colours are written once and a moved breakpoint cannot come out looking different from a new one. Add behaves exactly as before. It still appends without checking for duplicates and refreshes afterwards, so the form's existing Add and Remove calls are unaffected. Remove stays as it is.

The loop runs from the end of the list towards the start, so RemoveAt does not skip the next entry. Replacing an entry in place is safe in either direction. The list is still exposed as MyBreak, and the form enumerates it with foreach. Since the list stays an IList of marks and only entries are swapped, that code still sees plain MarkLineCs objects. The class does not touch the form's NotifyBr. The current stop position belongs to the debugger side and is still compared as before in DrawSimb.

Another option is to rebuild the breakpoints from scratch on each edit, or to let the form adjust the marks itself through the exposed list. Rebuilding loses the user's choices. Letting the form do it scatters breakpoint rules across two classes. Keeping the shifting here, beside Add and Remove, keeps all knowledge of how marks are stored in one class. The form probably still needs to call the new operation from the document's change handling. That wiring belongs to the form and is a separate step. I also update the header comment, since it currently names only Add and Remove as changing the list.

A test should cover these cases. Insertion above, at, and below a mark. A deletion that covers a mark, one that ends just before a mark, and one that starts just after it. An edit on another page, which must leave all marks alone. A zero count. Order must be kept when duplicate marks on the same line are shifted together. And an edit that moves nothing must not trigger a refresh.

@@ -1,6 +1,8 @@
 /*
  * Keeps the editor's breakpoints as line marks tied to a line number and page, and paints those
- * for a given page. Add and Remove change the list and then refresh the text area. Draw paints
+ * for a given page. Add and Remove change the list and then refresh the text area. ShiftLines
+ * moves the marks of a page when lines are inserted or deleted there, dropping marks whose line
+ * was deleted, and refreshes only if something changed. Draw paints
  * each matching mark, a maroon border and a margin icon whose image depends on whether the form's
  * NotifyBr points at that line.
  */
@@ -19,8 +21,7 @@
         }
         public void Add(int Nlinea, int Page)
         {
-            MarkLineCs s = new MarkLineCs(MyForm, Nlinea, Color.Maroon, Color.White, Page);
-            MyBreak.Add(s);
+            MyBreak.Add(NewMark(Nlinea, Page));
             MyForm.TextFile.ActiveTextAreaControl.TextArea.Refresh();
         }
         public void Remove(int Nlinea, int Page)
@@ -36,6 +37,38 @@
                     MyForm.TextFile.ActiveTextAreaControl.TextArea.Refresh();
                     return;
                 }
+            }
+        }
+        public void ShiftLines(int Page, int FromLine, int Delta)
+        {
+            // Delta > 0: Delta lines were inserted at FromLine, marks at or after it move down.
+            // Delta < 0: lines FromLine .. FromLine - Delta - 1 were deleted; marks there are
+            // dropped and marks after them move up.
+            if (Delta == 0)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int i = MyBreak.Count - 1; i >= 0; i--)
+            {
+                MarkLineCs m = MyBreak[i];
+                if ((m.Pagina != Page) || (m.Nline < FromLine))
+                {
+                    continue;
+                }
+                if ((Delta < 0) && (m.Nline < FromLine - Delta))
+                {
+                    MyBreak.RemoveAt(i);
+                }
+                else
+                {
+                    MyBreak[i] = NewMark(m.Nline + Delta, Page);
+                }
+                changed = true;
+            }
+            if (changed)
+            {
+                MyForm.TextFile.ActiveTextAreaControl.TextArea.Refresh();
             }
         }
         private void DrawCornice(Graphics Gr, Rectangle Rect)
@@ -73,5 +106,9 @@
                 }
             }
         }
+        private MarkLineCs NewMark(int Nlinea, int Page)
+        {
+            return new MarkLineCs(MyForm, Nlinea, Color.Maroon, Color.White, Page);
+        }
     }
 }
